When the lobby socket drops (server restart, a network blip, sleep on a laptop) or the first connect attempt fails, the lobby simply stays dead. The status shows it as disconnected and the player has to leave and re-enter the lobby to see anyone online or receive challenges again. The lobby should recover by itself: retry after a short delay that grows with each failure, stop after a sensible number of tries and report that, and never retry after the game deliberately disconnects. The UI should be able to tell that a retry is under way.

Today `Connect` tears down any previous client, builds a new `WebSocketClient`, hooks `HandleMessage` and forwards the client's `OnConnected` and `OnDisconnected` notifications to `OnConnectedEvent` and `OnDisconnectedEvent`, then awaits `_ws.Connect(url)`. That is the only path that ever opens a socket. A lost connection reaches this class in two ways: the client's `OnDisconnected` notification, and the `__ws_disconnected__` sentinel that `HandleMessage` checks before parsing. Both only raise `OnDisconnectedEvent`. The lobby UI turns that into a red "Getrennt" label, and nothing opens a new socket. A connect that fails outright is even quieter: the await returns, and if the client raises no disconnect notification in that case, nothing at all happens.

The core difficulty is telling a deliberate shutdown apart from an accidental one. `Disconnect` already sets `_ws` to null before it awaits `ws.Disconnect()`, and awaiting that call probably makes the old client raise its own `OnDisconnected`. If I scheduled a reconnect on every disconnect notification, leaving the lobby, or `OnDestroy`, would bring the socket straight back. So I need two things. First, an explicit "the lobby is wanted" flag that `Connect` sets and `Disconnect` clears. Second, the handlers have to know which client they belong to.

For the second point I capture the new client in a local variable inside the open routine and compare it against `_ws` in the lambdas. A notification from a client that is no longer in the field, because `Disconnect` or a newer connect replaced it, then only forwards `OnDisconnectedEvent` as before and schedules nothing. This follows the pattern the current `Disconnect` already relies on, where its own comment points out that the await works on a local copy for exactly this reason.

To make that work, I split the socket handling out of the public methods. A private `OpenSocket` closes the current client and opens a new one without touching the reconnect state. A private `CloseSocket` keeps the body of today's `Disconnect` unchanged: take the client out of the field, await its shutdown, then dispose it. Public `Connect` calls `Disconnect`, marks the lobby as wanted, resets the attempt counter and calls `OpenSocket`. Public `Disconnect` clears the wanted flag, cancels any pending retry and calls `CloseSocket`. Both public methods stop being `async void` themselves, because the awaiting now happens in the private helpers. A call such as `lobby.Connect()` or `lobby.Disconnect()` from the lobby UI compiles and behaves the same. `OnDestroy` still calls `Disconnect`, so a destroyed component can no longer schedule anything.

The retry itself is a countdown in `Update`, next to the existing ping timer, instead of a `Task.Delay` continuation. A frame-driven timer stops when the component is disabled or destroyed, needs no cancellation token, and calls `OpenSocket` on the main thread, which matters because the UI handlers touch Unity objects. Update already drives everything else here, from `ProcessMessages` to the ping, so the countdown fits the same model. A separate `_reconnectPending` bool carries the "armed" state, so the timer value never has to double as a sentinel.

A private `ScheduleReconnect` holds the whole policy. It returns early when `AutoReconnect` is off, when the lobby is not wanted, or when a retry is already pending. That last check matters because one drop can arrive twice, once as the client's notification and once as the sentinel, and it should count as one attempt. Otherwise it increments `_reconnectAttempts` and sets the delay to `ReconnectBaseDelay * 2^(attempt-1)`, capped at `ReconnectMaxDelay`. It then arms the timer and raises a new `OnReconnecting` event with the attempt number, so the UI can show a reconnecting state instead of a flat "Getrennt". I also expose `IsReconnecting` for UIs that poll rather than listen. The new event is raised from the same disconnect paths that already raise `OnDisconnectedEvent`, which the UI uses to set label text, so those paths probably run on the main thread already.

With the defaults (base 2, cap 30, at most 8 attempts), a server that stays down is tried after 2, 4, 8 and 16 seconds. The fifth attempt would be 2·2⁴ = 32 and is capped to 30, and attempts six to eight wait 30 seconds each. When the ninth drop or failure arrives with `_reconnectAttempts` already at 8, `ScheduleReconnect` clears the wanted flag and raises `OnError` with "Verbindung zur Lobby verloren". The UI already routes `OnError` into its waiting text, so the player learns that the lobby gave up, and a fresh `Connect` starts over from attempt zero.

Here is a concrete comparison. Suppose the server closes the socket while the player sits in the lobby. With the present code, `OnDisconnectedEvent` fires, the label turns red and stays that way forever. With the new code, the same event fires, `OnReconnecting(1)` follows, and about two seconds of frames later `OpenSocket` runs. If the server is back, `OnConnected` fires for the client that is still in `_ws`, the counter resets to 0 and `OnConnectedEvent` turns the label green again. Now suppose the player leaves the lobby instead. `Disconnect` clears the wanted flag and `_ws` before the old client reports its disconnect, so that notification fails the `_ws == client` check, `ScheduleReconnect` would also refuse on the flag, and no socket reappears.

A failed initial connect needs its own handling, because I can't be sure the client raises `OnDisconnected` when `Connect(url)` never succeeds. After the await in `OpenSocket`, I check whether `_ws` is still this client and whether it is not connected; if so, I schedule a retry. If the client did also raise a disconnect, the pending guard keeps it at one attempt. The `_ws == client` part keeps a connect that was superseded while awaiting from scheduling anything.

The sentinel branch in `HandleMessage` calls `ScheduleReconnect` after `OnDisconnectedEvent`. `HandleMessage` has no client reference. Still, the sentinel can only come through `ProcessMessages` on the client currently in `_ws`, because `Update` pumps only that one, and the wanted flag still guards against a late sentinel after `Disconnect`. I extend the comment above the check so it states that the sentinel now counts as a lost connection.

The attempt counter resets when a connection succeeds. The downside is that a server which accepts and then immediately drops connections would be retried every 2 seconds indefinitely. I accept that for now: a flapping server is far rarer than a plain outage, and capping total attempts across successful connects would make a long-lived lobby give up after a handful of ordinary blips.

Some things are intentionally left as they are. `OnlineUsers` keeps its stale contents during an outage. The server probably sends a full `online_users` snapshot on each new lobby socket, and that handler rebuilds the list from scratch anyway. No message format changes either: reconnecting just opens the same endpoint that `Connect` used. Comments made false by this work are fixed. That covers the header, the doc on `Connect`, which now describes the wanted flag and counter reset, and the note in the old `Disconnect` body, which now lives in `CloseSocket` and mentions reconnects replacing the client during the await.

The things a test should pin down are these. After `Disconnect`, no disconnect notification or sentinel leads to `OpenSocket`. A single drop reported by both the notification and the sentinel yields one attempt and one `OnReconnecting`. The delays follow 2, 4, 8, 16, 30 with the defaults. A successful connect resets the counter. After `MaxReconnectAttempts` failures, `OnError` fires once and retries stop. Setting `AutoReconnect` to false restores today's behaviour exactly.

@@ -5,7 +5,9 @@
  * 25 seconds while connected. HandleMessage parses each JSON message by its type field, updates
  * OnlineUsers for presence messages and raises the matching event for challenge and game messages.
  * SendChallenge and RespondToChallenge write JSON commands to the same socket, and Disconnect
- * shuts it down.
+ * shuts it down for good. A connection that is lost any other way, or a connect attempt that
+ * fails, is opened again after a delay that grows with each failure, until the attempt limit is
+ * reached and OnError reports that the lobby gave up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
     {
         private WebSocketClient _ws;
         private float _pingTimer;
+        private bool _wantConnected;
+        private bool _reconnectPending;
+        private float _reconnectTimer;
+        private int _reconnectAttempts;
+
+        /// <summary>
+        /// When true, a connection that drops without Disconnect being called is opened again
+        /// after a delay that doubles with each failed attempt, from ReconnectBaseDelay up to
+        /// ReconnectMaxDelay seconds, for at most MaxReconnectAttempts attempts in a row.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        public int MaxReconnectAttempts { get; set; } = 8;
+        public float ReconnectBaseDelay { get; set; } = 2f;
+        public float ReconnectMaxDelay { get; set; } = 30f;
 
         public event Action OnUsersChanged;
         public event Action<int, string> OnChallengeReceived; // challenge_id, challenger_name
@@ -40,29 +56,72 @@
         public event Action<string> OnError;
         public event Action OnConnectedEvent;
         public event Action OnDisconnectedEvent;
+        public event Action<int> OnReconnecting; // attempt number
 
         public bool IsConnected => _ws?.IsConnected ?? false;
-
-        /// <summary>
-        /// Calling Disconnect first takes the previous client out of the field and shuts it down
-        /// before a new one is created. The new client's connected and disconnected notifications
-        /// are forwarded to this class's own events.
-        /// </summary>
-        public async void Connect()
+        public bool IsReconnecting => _reconnectPending;
+
+        /// <summary>
+        /// Calling Disconnect first takes the previous client out of the field, shuts it down and
+        /// cancels any pending reconnect. The lobby is then marked as wanted, so a later loss of
+        /// the connection is retried, and the attempt counter starts over.
+        /// </summary>
+        public void Connect()
         {
             Disconnect();
-            _ws = new WebSocketClient();
+            _wantConnected = true;
+            _reconnectAttempts = 0;
+            OpenSocket();
+        }
+
+        /// <summary>
+        /// Replaces the current client with a new one without touching the reconnect state. The
+        /// new client's connected and disconnected notifications are forwarded to this class's own
+        /// events; the handlers compare the client against the field, so a client that has already
+        /// been replaced or shut down on purpose does not trigger a reconnect.
+        /// </summary>
+        private async void OpenSocket()
+        {
+            CloseSocket();
+            var client = new WebSocketClient();
+            _ws = client;
             _ws.OnMessage += HandleMessage;
-            _ws.OnDisconnected += () => OnDisconnectedEvent?.Invoke();
-            _ws.OnConnected += () => OnConnectedEvent?.Invoke();
+            _ws.OnDisconnected += () =>
+            {
+                OnDisconnectedEvent?.Invoke();
+                if (_ws == client)
+                    ScheduleReconnect();
+            };
+            _ws.OnConnected += () =>
+            {
+                if (_ws == client)
+                    _reconnectAttempts = 0;
+                OnConnectedEvent?.Invoke();
+            };
 
             var url = NetworkConfig.WsUrl + NetworkConfig.LobbyWsEndpoint;
-            await _ws.Connect(url);
+            await client.Connect(url);
+
+            // A connect that fails without a disconnect notification is retried as well.
+            if (_ws == client && !client.IsConnected)
+                ScheduleReconnect();
         }
 
         private void Update()
         {
             _ws?.ProcessMessages();
+
+            // Count down a scheduled reconnect; it runs here so the new socket is opened on the
+            // main thread and stops with the component.
+            if (_reconnectPending)
+            {
+                _reconnectTimer -= Time.deltaTime;
+                if (_reconnectTimer <= 0f)
+                {
+                    _reconnectPending = false;
+                    OpenSocket();
+                }
+            }
 
             // Send keep-alive ping every 25 seconds
             if (_ws?.IsConnected ?? false)
@@ -106,10 +165,12 @@
         private void HandleMessage(string json)
         {
             // This sentinel string is checked before parsing because it is not JSON and would
-            // otherwise end in the parse-error warning.
+            // otherwise end in the parse-error warning. It counts as a lost connection, like the
+            // client's own disconnect notification.
             if (json == "__ws_disconnected__")
             {
                 OnDisconnectedEvent?.Invoke();
+                ScheduleReconnect();
                 return;
             }
 
@@ -208,18 +269,52 @@
             }
         }
 
-        public async void Disconnect()
+        /// <summary>
+        /// Shuts the connection down on purpose: no reconnect follows and any pending one is
+        /// cancelled.
+        /// </summary>
+        public void Disconnect()
+        {
+            _wantConnected = false;
+            _reconnectPending = false;
+            CloseSocket();
+        }
+
+        private async void CloseSocket()
         {
             // The field is cleared before the await, so a second call finds nothing left to do.
             var ws = _ws;
             _ws = null;
             if (ws != null)
             {
-                // The await works on the local copy, so a client set in _ws by a Connect during
-                // this await is not the one disposed here.
+                // The await works on the local copy, so a client set in _ws by a Connect or a
+                // reconnect during this await is not the one disposed here.
                 await ws.Disconnect();
                 ws.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Arms the reconnect timer unless reconnecting is off, the lobby was disconnected on
+        /// purpose or a retry is already pending, so one drop reported twice counts once. After
+        /// MaxReconnectAttempts failures in a row it gives up and reports through OnError.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!AutoReconnect || !_wantConnected || _reconnectPending)
+                return;
+
+            if (_reconnectAttempts >= MaxReconnectAttempts)
+            {
+                _wantConnected = false;
+                OnError?.Invoke("Verbindung zur Lobby verloren");
+                return;
+            }
+
+            _reconnectAttempts++;
+            _reconnectTimer = Mathf.Min(ReconnectBaseDelay * Mathf.Pow(2f, _reconnectAttempts - 1), ReconnectMaxDelay);
+            _reconnectPending = true;
+            OnReconnecting?.Invoke(_reconnectAttempts);
         }
 
         private void OnDestroy()
